The three active-job erection calls in PtCloudClient each spell out the same work by hand: every query filter repeats the full escape-and-convert expression inside its own null check, and every call repeats the same merging of message and content headers. The rules for escaping, for leaving out empty filters and for which header value wins therefore live in many copies that can drift apart, and the list of filters each call sends is hard to read. State each rule once and have all three calls follow it. Requests, results and exceptions must stay exactly as they are.

The three calls build their query strings by writing one long expression per parameter. That expression escapes the name, appends '=', converts the value with ConvertToString under the invariant culture, escapes the result and appends '&'. It stands there seventeen times: three times for activeState, and fourteen times for optional filters, each of those wrapped in its own null check. What differs from one copy to the next is only the number passed to agd.anns and the variable being sent.

The cost is mostly in reading and in safe upkeep. Someone who wants to know which filters a call sends has to look past the same long expression on every line to find the two tokens that matter. Someone who adds a filter has to copy a four-line block and change three things in it: the key, the variable in the null check and the variable in the conversion. If the last two disagree, the code still compiles and quietly sends the wrong value or drops the right one.

The header handling has the same problem on a smaller scale. After each response arrives, eight lines create a dictionary, copy the message headers into it, check that content and its headers exist, and copy the content headers over the top. The three copies are identical. The fact that a content header wins over a message header with the same key rests purely on the order of the two loops, and that order is currently explained in a comment on only one of the three copies.

I want one place for the pair format, one for the rule that a null filter is left out, and one for the header merge. So I introduce AppendQueryPair, AppendOptionalQueryPair and MergeResponseHeaders as private members of the class. The calls then become a short list of parameters in the order they are sent, and the header block becomes a single assignment.

I considered a single query helper that always skips null. It would be shorter by one method, but it would blur a distinction the code relies on. activeState is written without any null check, and the trimming of the last '&' depends on that pair always being there. With two helpers the call site itself says which parameter is required, and activeState still goes through a path that has no condition at all. The optional version only adds the check and then delegates, so the format stays in one place.

Another route is to collect the pairs in a list and join them with '&', which would make the trimming step unnecessary. I leave that alone. The trailing separator is already handled correctly and the comments around it explain why, so changing the mechanism would widen the work without removing more repetition. I also don't fold the three requests into one generic send method. That would pull the error texts, which have their own agd.anns numbers, into a parameter list, and the gain in clarity there is much less certain.

The null check moves from the nullable variable to an object parameter, so I need to be sure the meaning survives. Boxing a nullable value type gives a null reference when it has no value, and a boxed underlying value when it does. The present lines already cast to object before calling ConvertToString, so that method receives the same boxed value as before. A filter set to false is boxed as false, is not null, and is still sent, as the comment about boolean filters having three states says it should be.

Take the second call with activeState set, projectId equal to 42 and every other filter null. Under the present lines, the activeState pair goes in followed by '&', then the projectId key, '=', the converted 42 and '&', and the remaining five blocks are skipped. The last '&' is then trimmed. Under the new lines, AppendQueryPair writes the first pair, AppendOptionalQueryPair writes the second and returns without writing for the other five, and the same trimming follows. The resulting query is character for character the same.

With all the optional filters null, the builder ends with the activeState pair and its '&' in both versions, so the step that shortens the builder by one still removes a separator and never a real character. That is the case I most want to keep intact, because a query without its required pair would lose the '?' instead.

There is one small difference in evaluation. The key for an optional filter is now looked up through agd.anns before the null check runs, because it is an argument to the helper. Today the lookup only happens inside the check. The result is discarded when the filter is null, so nothing reaches the URL. I take the lookup to be cheap and free of side effects, which still has to be checked, but it is used freely for every key already.

For headers, suppose the message headers carry Date and the content headers carry Content-Type. Both versions return a dictionary with those two keys. If some key appeared in both sets, with "a" on the message and "b" on the content, the second assignment would leave "b" in both versions, because the helper keeps the loops in the same order. A response without content still yields the message headers alone, since the null checks on Content and its headers move along with the loops. I keep the concrete dictionary as the return type so that headers_ has the same static type as now.

AppendQueryPair and AppendOptionalQueryPair are instance methods because ConvertToString is called unqualified and is probably an instance method. MergeResponseHeaders needs nothing from the client, so it is static. All three are private, which matters because a service in the program exposes a PtCloudClientFix as its client, and that type probably derives from this class. Private members add nothing to what it inherits. Since the class is partial, the build also has to confirm that no other part already declares these names with the same signatures.

The comments need to follow the rules they describe. The explanation that every pair ends in '&' and that both sides are escaped belongs on AppendQueryPair, the one about leaving null filters out belongs on AppendOptionalQueryPair, and the one about content values winning belongs on MergeResponseHeaders. The notes at the call sites about activeState coming first and about the three states of a boolean filter remain true, so they stay where they are. The agd.anns numbers need the most care: each one has to stay with its own parameter, because the numbers differ between the calls even for the same filter.

A test can pin this down with a stub message handler that records the request URI. For each call I would check one request with only activeState, one with every filter set, to fix the order, and one with a filter set to false, to prove it is sent and not skipped. A value containing a space or '&' can't easily come through these parameters, so escaping is better covered by comparing whole URIs. For headers, a non-200 reply with one message header and one content header should produce an ApiException that carries both.

@@ -43,29 +43,11 @@
 					// The '?' is added unconditionally and is never left dangling, because the
 					// activeState pair always follows it.
 					urlBuilder_.Append('?');
-					// Every pair ends in '&', so the next pair can be appended without checking
-					// whether it is the first. Names and values both pass through
-					// Uri.EscapeDataString, so an '&', '=' or space inside a value is
-					// percent-encoded and cannot split the pair.
-					urlBuilder_.Append(global::System.Uri.EscapeDataString(agd.anns("", 62417))).Append('=').Append(global::System.Uri.EscapeDataString(ConvertToString((object) activeState, global::System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-					// A null filter is left out of the query entirely rather than sent with an
-					// empty value.
-					if (isIgnored != null)
-					{
-						urlBuilder_.Append(global::System.Uri.EscapeDataString(agd.anns("", 63314))).Append('=').Append(global::System.Uri.EscapeDataString(ConvertToString((object) isIgnored, global::System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-					}
-					if (projectId != null)
-					{
-						urlBuilder_.Append(global::System.Uri.EscapeDataString(agd.anns("", 62919))).Append('=').Append(global::System.Uri.EscapeDataString(ConvertToString((object) projectId, global::System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-					}
-					if (jobNumber != null)
-					{
-						urlBuilder_.Append(global::System.Uri.EscapeDataString(agd.anns("", 61584))).Append('=').Append(global::System.Uri.EscapeDataString(ConvertToString((object) jobNumber, global::System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-					}
-					if (savedJobId != null)
-					{
-						urlBuilder_.Append(global::System.Uri.EscapeDataString(agd.anns("", 62477))).Append('=').Append(global::System.Uri.EscapeDataString(ConvertToString((object) savedJobId, global::System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-					}
+					AppendQueryPair(urlBuilder_, agd.anns("", 62417), activeState);
+					AppendOptionalQueryPair(urlBuilder_, agd.anns("", 63314), isIgnored);
+					AppendOptionalQueryPair(urlBuilder_, agd.anns("", 62919), projectId);
+					AppendOptionalQueryPair(urlBuilder_, agd.anns("", 61584), jobNumber);
+					AppendOptionalQueryPair(urlBuilder_, agd.anns("", 62477), savedJobId);
 					// Drops the trailing '&' of the last pair. Because activeState always writes
 					// one pair, there is always an '&' to remove. For example, "...?x=1&y=2&"
 					// becomes "...?x=1&y=2".
@@ -83,18 +65,7 @@
 					var response_ = await client_.SendAsync(request_, global::System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
 					try
 					{
-						// Merges the message headers and the content headers into one dictionary,
-						// which is passed both to deserialization and to any ApiException. A key
-						// present in both sets keeps the content value, because that value is
-						// assigned second.
-						var headers_ = new global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.IEnumerable<string>>();
-						foreach (var item_ in response_.Headers)
-							headers_[item_.Key] = item_.Value;
-						if (response_.Content != null && response_.Content.Headers != null)
-						{
-							foreach (var item_ in response_.Content.Headers)
-								headers_[item_.Key] = item_.Value;
-						}
+						var headers_ = MergeResponseHeaders(response_);
 						
 						var status_ = (int)response_.StatusCode;
 						// Only exactly 200 counts as success. Any other status, including other
@@ -157,33 +128,15 @@
 					urlBuilder_.Append('?');
 					// activeState has no null check and is always the first pair, which guarantees
 					// the '&' that the trimming step below removes.
-					urlBuilder_.Append(global::System.Uri.EscapeDataString(agd.anns("", 57993))).Append('=').Append(global::System.Uri.EscapeDataString(ConvertToString((object) activeState, global::System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-					if (projectId != null)
-					{
-						urlBuilder_.Append(global::System.Uri.EscapeDataString(agd.anns("", 59973))).Append('=').Append(global::System.Uri.EscapeDataString(ConvertToString((object) projectId, global::System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-					}
-					if (isIgnored != null)
-					{
-						urlBuilder_.Append(global::System.Uri.EscapeDataString(agd.anns("", 62281))).Append('=').Append(global::System.Uri.EscapeDataString(ConvertToString((object) isIgnored, global::System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-					}
+					AppendQueryPair(urlBuilder_, agd.anns("", 57993), activeState);
+					AppendOptionalQueryPair(urlBuilder_, agd.anns("", 59973), projectId);
+					AppendOptionalQueryPair(urlBuilder_, agd.anns("", 62281), isIgnored);
 					// Boolean filters have three states: null omits the pair, while true and false
 					// are both sent.
-					if (isFinalized != null)
-					{
-						urlBuilder_.Append(global::System.Uri.EscapeDataString(agd.anns("", 61706))).Append('=').Append(global::System.Uri.EscapeDataString(ConvertToString((object) isFinalized, global::System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-					}
-					if (isAdjustmentOrSubPiece != null)
-					{
-						urlBuilder_.Append(global::System.Uri.EscapeDataString(agd.anns("", 61255))).Append('=').Append(global::System.Uri.EscapeDataString(ConvertToString((object) isAdjustmentOrSubPiece, global::System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-					}
-					if (workDayId != null)
-					{
-						urlBuilder_.Append(global::System.Uri.EscapeDataString(agd.anns("", 63705))).Append('=').Append(global::System.Uri.EscapeDataString(ConvertToString((object) workDayId, global::System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-					}
-					if (jobId != null)
-					{
-						urlBuilder_.Append(global::System.Uri.EscapeDataString(agd.anns("", 61201))).Append('=').Append(global::System.Uri.EscapeDataString(ConvertToString((object) jobId, global::System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-					}
+					AppendOptionalQueryPair(urlBuilder_, agd.anns("", 61706), isFinalized);
+					AppendOptionalQueryPair(urlBuilder_, agd.anns("", 61255), isAdjustmentOrSubPiece);
+					AppendOptionalQueryPair(urlBuilder_, agd.anns("", 63705), workDayId);
+					AppendOptionalQueryPair(urlBuilder_, agd.anns("", 61201), jobId);
 					// Removes the final '&'. For example, with all six optional filters null, the
 					// query ends up holding only the activeState pair and no separator.
 					urlBuilder_.Length--;
@@ -196,14 +149,7 @@
 					var response_ = await client_.SendAsync(request_, global::System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
 					try
 					{
-						var headers_ = new global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.IEnumerable<string>>();
-						foreach (var item_ in response_.Headers)
-							headers_[item_.Key] = item_.Value;
-						if (response_.Content != null && response_.Content.Headers != null)
-						{
-							foreach (var item_ in response_.Content.Headers)
-								headers_[item_.Key] = item_.Value;
-						}
+						var headers_ = MergeResponseHeaders(response_);
 						
 						var status_ = (int)response_.StatusCode;
 						// The collection is deserialized only on exactly 200; every other status
@@ -261,23 +207,11 @@
 					urlBuilder_.Append('?');
 					// Written before any optional filter, so the '?' always has a pair after it
 					// and a trailing '&' exists to trim.
-					urlBuilder_.Append(global::System.Uri.EscapeDataString(agd.anns("", 60575))).Append('=').Append(global::System.Uri.EscapeDataString(ConvertToString((object) activeState, global::System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-					if (projectId != null)
-					{
-						urlBuilder_.Append(global::System.Uri.EscapeDataString(agd.anns("", 61419))).Append('=').Append(global::System.Uri.EscapeDataString(ConvertToString((object) projectId, global::System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-					}
-					if (isIgnored != null)
-					{
-						urlBuilder_.Append(global::System.Uri.EscapeDataString(agd.anns("", 59499))).Append('=').Append(global::System.Uri.EscapeDataString(ConvertToString((object) isIgnored, global::System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-					}
-					if (workDayId != null)
-					{
-						urlBuilder_.Append(global::System.Uri.EscapeDataString(agd.anns("", 57093))).Append('=').Append(global::System.Uri.EscapeDataString(ConvertToString((object) workDayId, global::System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-					}
-					if (jobId != null)
-					{
-						urlBuilder_.Append(global::System.Uri.EscapeDataString(agd.anns("", 58688))).Append('=').Append(global::System.Uri.EscapeDataString(ConvertToString((object) jobId, global::System.Globalization.CultureInfo.InvariantCulture))).Append('&');
-					}
+					AppendQueryPair(urlBuilder_, agd.anns("", 60575), activeState);
+					AppendOptionalQueryPair(urlBuilder_, agd.anns("", 61419), projectId);
+					AppendOptionalQueryPair(urlBuilder_, agd.anns("", 59499), isIgnored);
+					AppendOptionalQueryPair(urlBuilder_, agd.anns("", 57093), workDayId);
+					AppendOptionalQueryPair(urlBuilder_, agd.anns("", 58688), jobId);
 					// Trims the trailing '&' left by the last appended pair, whichever filter that
 					// was.
 					urlBuilder_.Length--;
@@ -290,14 +224,7 @@
 					var response_ = await client_.SendAsync(request_, global::System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
 					try
 					{
-						var headers_ = new global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.IEnumerable<string>>();
-						foreach (var item_ in response_.Headers)
-							headers_[item_.Key] = item_.Value;
-						if (response_.Content != null && response_.Content.Headers != null)
-						{
-							foreach (var item_ in response_.Content.Headers)
-								headers_[item_.Key] = item_.Value;
-						}
+						var headers_ = MergeResponseHeaders(response_);
 						
 						var status_ = (int)response_.StatusCode;
 						// Any status other than 200 falls to the else branch and throws
@@ -333,5 +260,36 @@
 					client_.Dispose();
 			}
 		}
+	
+		// Every pair ends in '&', so the next pair can be appended without checking whether it is
+		// the first. Names and values both pass through Uri.EscapeDataString, so an '&', '=' or
+		// space inside a value is percent-encoded and cannot split the pair.
+		private void AppendQueryPair(global::System.Text.StringBuilder urlBuilder, string name, object value)
+		{
+			urlBuilder.Append(global::System.Uri.EscapeDataString(name)).Append('=').Append(global::System.Uri.EscapeDataString(ConvertToString(value, global::System.Globalization.CultureInfo.InvariantCulture))).Append('&');
+		}
+	
+		// A null filter is left out of the query entirely rather than sent with an empty value.
+		private void AppendOptionalQueryPair(global::System.Text.StringBuilder urlBuilder, string name, object value)
+		{
+			if (value != null)
+				AppendQueryPair(urlBuilder, name, value);
+		}
+	
+		// Merges the message headers and the content headers into one dictionary, which is passed
+		// both to deserialization and to any ApiException. A key present in both sets keeps the
+		// content value, because that value is assigned second.
+		private static global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.IEnumerable<string>> MergeResponseHeaders(global::System.Net.Http.HttpResponseMessage response)
+		{
+			var headers_ = new global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.IEnumerable<string>>();
+			foreach (var item_ in response.Headers)
+				headers_[item_.Key] = item_.Value;
+			if (response.Content != null && response.Content.Headers != null)
+			{
+				foreach (var item_ in response.Content.Headers)
+					headers_[item_.Key] = item_.Value;
+			}
+			return headers_;
+		}
 	}
 }
